The split-screen setup in the car spawner breaks badly whenever its inputs are not perfect. If the offline "humanPlayers" property is missing, Awake throws and no car spawns at all. The prefab check before cloning later slots tests radarPrefab twice and never checks the camera, panel or indicator prefabs. A missing one throws halfway through, after slot 0 has already been sized for the full player count. That leaves broken, uninitialised slots. I want every slot to get its own complete set of objects, or the player count to shrink to the slots that could really be built, with every viewport sized for that final count.

Today spawnHumanCars does three jobs in one pass. It picks the player count. It sizes the scene's indicator panel for that count. Then, in the second loop, it clones the camera, radar, player panel and indicator panel for each slot from 1 on, resizes them, and initialises that slot's CarSpawn. Everything is sized against nomCams as first read, before it is known whether the later slots can be built at all.

The count itself is fragile. Offline it is `(int)PhotonNetwork.player.customProperties["humanPlayers"]`. If the key is absent, the indexer gives null and the unboxing cast throws inside Awake. So a scene loaded without that property spawns nothing. A value that is not an int throws the same way. A value of 0 gives a zero-length CarSpawn array and no car.

The guard in front of the cloning reads `if (radarPrefab && radarPrefab)`. It checks one prefab twice and ignores cameraPrefab, playerPrefab and indicatorPanelPref. Unity's Instantiate throws on a null original, so a missing camera, panel or indicator prefab throws partway through slot 1. By then slot 0's indicator panel, UIResizer and CameraResizer have been told there are nomCams slots, and slot 0's CarSpawn is initialised. Slots 1 and up have CarSpawn components that never get init. The code also assumes the cloned camera has a SmoothFollow and the cloned radar has a Camera. If either is missing, `cameraControl.GetComponent` or `cam.targetTexture` fails with a null reference. `prevPanel.transform.parent` fails the same way if the scene has no playerPanel.

There is a quieter problem too. Each slot's objects are passed around by overwriting the fields cameraControl and playerPanel. If radarPrefab is unset, no clone is made, and cameraControl is still the previous slot's camera. That camera then gets a second CameraResizer and is handed to two CarSpawns.

The fix I want is structural: decide the full set of slots before sizing anything. I will introduce a small private holder for one slot's follow camera, radar camera, player panel and indicator panel. Slot 0 is filled from the scene objects the fields already point to. Later slots are filled from fresh clones. Only once the list is final does nomCams become `slots.Count`, and only then are the resizers and CarSpawns set up. All of them then agree on one count, and no slot is ever sized for a layout that does not exist.

I am not keeping the existing pattern of reassigning cameraControl and playerPanel inside the loop. That pattern is what lets one slot silently reuse another slot's objects. Holding the objects per slot makes each slot's ownership explicit. It also means the fields keep pointing at the scene's own objects after Awake, so the public playerPanel no longer ends up pointing at the last clone. Scenes setup assigns playerPanel before Awake and nothing else in the program is known to read it afterwards, but I will state the change in the Awake summary.

The count moves into its own method. Online it is still 1. Offline it uses TryGetValue on the custom properties, which is a Dictionary-based Hashtable from the ExitGames namespace the file already imports, and accepts the value only if it is an int. A usable value is clamped to at least 1. A missing or non-int value gives 1 and a warning. A single player is the one layout the scene can always provide, because slot 0 needs no prefabs.

Cloning is split into two checks. The first, made once before any cloning, is that all four prefabs and the scene playerPanel exist. The panel matters because clones are parented next to it. If any of them is missing, no later slot can be built, so building stops at slot 0 with a warning. The second check is per clone. The instantiated camera must carry a SmoothFollow and the radar a Camera. If not, both instances are destroyed, the build stops at the slots made so far, and nothing half-built is left in the scene. The RenderTexture for the radar is created only after this check passes, so a rejected clone does not leave one behind.

The audio listener rule, the 256 by 256 texture with a 24-bit depth buffer, and the sibling parenting all stay as they are. The panels are parented to the scene panel's parent directly rather than to the previous clone's parent. That is the same transform, so the siblings outcome is unchanged, and I will rewrite that comment to say so. The indicator panel's m_Camera is set from the cloned follow camera exactly as before.

Indicator sizing becomes uniform. Today the scene panel's IndicatorResizer is found with `indicatorPanel.gameObject.GetComponent`, which throws if indicatorPanel is unset. Clones only get resized when they carry an IndicatorPanel component. In the new loop, each slot's indicator panel is resized as slot iCam of nomCams and tied to that slot's follow camera whenever both exist. Slot 0 therefore still gets `init(nomCams, 0, scene camera)`, and clones still get `init(nomCams, iCam, clone camera)`. The only cases that change are ones that used to throw or were skipped because a prefab was malformed.

Here is one example. Offline with humanPlayers set to 3 and all prefabs assigned, as the scene setup does, the old code builds slots 0, 1 and 2 and sizes everything for 3. The new code builds the same three slots and calls the same resizers with (3, 0), (3, 1) and (3, 2). It passes the same type indices 0, 1 and 2 to CarSpawn.init. A second example is humanPlayers 3 with indicatorPanelPref unset. Today slot 1's camera, radar and panel are instantiated, then Instantiate throws, leaving slot 0 sized for a third of the screen and two dead CarSpawns. Now the prefab check fails, the slot list holds only slot 0, nomCams is 1, and the single player gets the full screen.

One ordering change follows from building first. All clones now exist before any CarSpawn.init runs, whereas before the clones for slot n were made after slot n−1 had spawned its car. CarSpawn.init takes its camera, radar and panel as arguments, so it probably does not depend on that ordering. It is still worth checking that it does not look objects up by type. The rule that all CarSpawn components are added before any is initialised is kept.

A test should cover these cases. A missing property yields one slot and no exception. A zero or negative value yields one slot. A non-int value yields one slot. Every missing prefab, taken one at a time, yields one slot sized for 1. A camera prefab without SmoothFollow stops at the slots already built and leaves no stray instances. The normal case still yields nomCams distinct cameras, each with exactly one CameraResizer, and only the first AudioListener enabled. The file needs System.Collections.Generic for the slot list.

@@ -2,10 +2,13 @@
  * Creates the car, camera, radar and HUD set for each local human player and splits the screen
  * among them. Awake first collects the components and scene cameras that spawnHumanCars relies on,
  * then spawns right away. Online there is one local player. Offline the count comes from the
- * "humanPlayers" custom property of the local player. The first player reuses the scene's follow
- * camera, radar camera and panels. Each later player gets cloned copies. Every slot's UI and
+ * "humanPlayers" custom property of the local player; a missing or unusable value gives one
+ * player. The first player reuses the scene's follow camera, radar camera and panels. Each later
+ * player gets cloned copies. All slots are built first, and if the prefabs needed for cloning
+ * are missing or broken the count shrinks to the slots that could be built. Every slot's UI and
  * camera are then resized for (player count, slot) and handed to its own CarSpawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ExitGames.Client.Photon;
@@ -30,8 +33,21 @@
     private HealthUI m_healthUI;
 
     /// <summary>
-    /// The lookups must come before spawnHumanCars, which reads cameraControl, radarCam, gunUI and
-    /// playerPanel.
+    /// The objects that belong to one split-screen slot: its follow camera, radar camera, player
+    /// panel and indicator panel.
+    /// </summary>
+    private class SplitScreenSlot
+    {
+        public SmoothFollow cameraControl;
+        public Camera radarCamera;
+        public GameObject playerPanel;
+        public GameObject indicatorPanel;
+    }
+
+    /// <summary>
+    /// The lookups must come before spawnHumanCars, which reads cameraControl, radarCam, gunUI,
+    /// playerPanel and indicatorPanel. Those fields keep referring to the scene's objects; the
+    /// clones made for later slots are held per slot instead.
     /// </summary>
     public void Awake()
     {
@@ -50,23 +66,12 @@
 
     private void spawnHumanCars()
     {
-        // Online play always spawns a single local car. Offline, a property value of 3 gives three
-        // split-screen slots, 0 to 2.
-        int nomCams = 1;
+        // Every slot is built before anything is sized, so the resizers below are given the
+        // number of slots that really exist rather than the number that was asked for. Offline,
+        // a property value of 3 with all prefabs present gives three slots, 0 to 2.
+        List<SplitScreenSlot> slots = buildSlots(getHumanPlayerCount());
+        int nomCams = slots.Count;
         int humanTypeIndex = 0;
-        if (PhotonNetwork.offlineMode)
-        {
-            nomCams = (int)PhotonNetwork.player.customProperties["humanPlayers"];
-            humanTypeIndex = 0;
-        }
-
-        IndicatorResizer indicatorResizer = indicatorPanel.gameObject.GetComponent<IndicatorResizer>();
-        // The scene's indicator panel is sized as slot 0 of nomCams and tied to the scene follow
-        // camera.
-        if (indicatorResizer && cameraControl)
-        {
-            indicatorResizer.init(nomCams, 0, cameraControl.GetComponent<Camera>());
-        }
 
         // All CarSpawn components are added before any is initialised, so every slot exists when
         // the second loop runs.
@@ -77,79 +82,33 @@
         }
         for (int iCam = 0; iCam < nomCams; iCam++)
         {
-            // Slot 0 uses the scene radar's camera. If the scene has no RadarEffect, cam stays
-            // null for that slot.
-            Camera cam = null;
-            if (radarCam)
-            {
-                cam = radarCam.GetComponent<Camera>();
-            }
-
-            // From slot 1 on, cameraControl, cam and playerPanel are replaced with fresh clones,
-            // so the code below works on this slot's objects.
-            if (iCam >= 1)
-            { 
-                if (radarPrefab && radarPrefab)
+            SplitScreenSlot slot = slots[iCam];
+
+            // Each slot's indicator panel is sized as slot iCam of nomCams and tied to that slot's
+            // follow camera.
+            if (slot.indicatorPanel && slot.cameraControl)
+            {
+                IndicatorResizer indicatorResizer = slot.indicatorPanel.GetComponent<IndicatorResizer>();
+                if (indicatorResizer)
                 {
-                    GameObject newCameraPrefab = (GameObject)Instantiate(cameraPrefab, Vector3.zero, Quaternion.identity);
-                    if (newCameraPrefab)
-                    {
-                        cameraControl = newCameraPrefab.GetComponent<SmoothFollow>();
-                        // Only the first camera keeps its AudioListener enabled. Unity expects a
-                        // single active listener in a scene.
-                        AudioListener audioListener = cameraControl.GetComponent<AudioListener>();
-                        if (audioListener)
-                        {
-                            audioListener.enabled = false;
-                        }
-                    }
-
-                    GameObject newRadarPrefab = (GameObject)Instantiate(radarPrefab, Vector3.zero, Quaternion.identity);
-                    if (newRadarPrefab)
-                    {
-                        cam = newRadarPrefab.GetComponent<Camera>();
-                        // Each extra radar renders into its own 256x256 texture with a 24-bit
-                        // depth buffer, not to the screen.
-                        cam.targetTexture = new RenderTexture(256, 256, 24);
-                    }
-
-                    // The new panel becomes playerPanel and is parented beside the previous one.
-                    // Because each clone takes its predecessor's parent, all panels end up as
-                    // siblings.
-                    GameObject prevPanel = playerPanel;
-                    playerPanel = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
-                    playerPanel.transform.SetParent(prevPanel.transform.parent);
-
-                    GameObject newIndicatorPanel = (GameObject)Instantiate(indicatorPanelPref, Vector3.zero, Quaternion.identity);
-                    newIndicatorPanel.transform.SetParent(prevPanel.transform.parent);
-                    IndicatorPanel indicatorPanelCom = newIndicatorPanel.GetComponent<IndicatorPanel>();
-                    if (indicatorPanelCom)
-                    {
-                        indicatorPanelCom.m_Camera = newCameraPrefab.GetComponent<Camera>();
-
-                        IndicatorResizer newIndicatorResizer = indicatorPanelCom.gameObject.GetComponent<IndicatorResizer>();
-                        if (newIndicatorResizer)
-                        {
-                            newIndicatorResizer.init(nomCams, iCam, cameraControl.GetComponent<Camera>());
-                        }
-                    }
+                    indicatorResizer.init(nomCams, iCam, slot.cameraControl.GetComponent<Camera>());
                 }
             }
 
-            if (playerPanel)
-            {
-                UIResizer uiResizer = playerPanel.gameObject.GetComponent<UIResizer>();
+            if (slot.playerPanel)
+            {
+                UIResizer uiResizer = slot.playerPanel.GetComponent<UIResizer>();
                 if (uiResizer)
                 {
                     uiResizer.init(nomCams, iCam);
                 }
             }
 
-            if (cameraControl)
+            if (slot.cameraControl)
             {
                 // A new CameraResizer is added for each slot. For slot 0 it goes on the scene
-                // camera, for later slots on that slot's cloned camera.
-                CameraResizer cameraResizer = cameraControl.gameObject.AddComponent<CameraResizer>();
+                // camera, for later slots on that slot's cloned camera, so no camera gets two.
+                CameraResizer cameraResizer = slot.cameraControl.gameObject.AddComponent<CameraResizer>();
                 if (cameraResizer)
                 {
                     cameraResizer.init(nomCams, iCam);
@@ -157,8 +116,125 @@
             }
 
             // The player type index is offset by the slot. Offline, slot 2 gets type 2.
-            carSpawn[iCam].init(humanTypeIndex+iCam, spawnPoints, gunUI, iCam, cameraControl, cam, playerPanel, iCam);
-        }
+            carSpawn[iCam].init(humanTypeIndex+iCam, spawnPoints, gunUI, iCam, slot.cameraControl, slot.radarCamera, slot.playerPanel, iCam);
+        }
+    }
+
+    /// <summary>
+    /// Online play always spawns a single local car. Offline the count comes from the
+    /// "humanPlayers" custom property; a missing or non-integer value, or one below one, gives a
+    /// single player.
+    /// </summary>
+    private int getHumanPlayerCount()
+    {
+        if (!PhotonNetwork.offlineMode)
+        {
+            return 1;
+        }
+
+        object humanPlayers;
+        if (PhotonNetwork.player.customProperties.TryGetValue("humanPlayers", out humanPlayers) && humanPlayers is int)
+        {
+            return Mathf.Max(1, (int)humanPlayers);
+        }
+
+        Debug.LogWarning("CarSpawner: the \"humanPlayers\" property is missing or not an int, spawning one local player.");
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds up to requestedSlots slots. Slot 0 always exists and uses the scene's objects. Later
+    /// slots are cloned from the prefabs, and building stops at the first slot that cannot be made.
+    /// </summary>
+    private List<SplitScreenSlot> buildSlots(int requestedSlots)
+    {
+        List<SplitScreenSlot> slots = new List<SplitScreenSlot>();
+
+        // Slot 0 uses the scene radar's camera. If the scene has no RadarEffect, its radar camera
+        // stays null.
+        SplitScreenSlot firstSlot = new SplitScreenSlot();
+        firstSlot.cameraControl = cameraControl;
+        if (radarCam)
+        {
+            firstSlot.radarCamera = radarCam.GetComponent<Camera>();
+        }
+        firstSlot.playerPanel = playerPanel;
+        firstSlot.indicatorPanel = indicatorPanel;
+        slots.Add(firstSlot);
+
+        if (requestedSlots > 1 && !canCloneSlots())
+        {
+            Debug.LogWarning("CarSpawner: split-screen prefabs or the scene player panel are missing, spawning one local player.");
+            return slots;
+        }
+
+        for (int iCam = 1; iCam < requestedSlots; iCam++)
+        {
+            SplitScreenSlot slot = cloneSlot();
+            if (slot == null)
+            {
+                Debug.LogWarning("CarSpawner: could not build split-screen slot " + iCam + ", spawning " + slots.Count + " local players.");
+                break;
+            }
+            slots.Add(slot);
+        }
+        return slots;
+    }
+
+    private bool canCloneSlots()
+    {
+        return cameraPrefab && radarPrefab && playerPrefab && indicatorPanelPref && playerPanel;
+    }
+
+    /// <summary>
+    /// Clones the camera, radar and panels for one extra slot, or returns null and leaves nothing
+    /// behind if the camera or radar prefab lacks the component it needs.
+    /// </summary>
+    private SplitScreenSlot cloneSlot()
+    {
+        GameObject newCamera = (GameObject)Instantiate(cameraPrefab, Vector3.zero, Quaternion.identity);
+        GameObject newRadar = (GameObject)Instantiate(radarPrefab, Vector3.zero, Quaternion.identity);
+        SmoothFollow follow = newCamera.GetComponent<SmoothFollow>();
+        Camera radarCamera = newRadar.GetComponent<Camera>();
+        if (!follow || !radarCamera)
+        {
+            Destroy(newCamera);
+            Destroy(newRadar);
+            return null;
+        }
+
+        // Only the first camera keeps its AudioListener enabled. Unity expects a single active
+        // listener in a scene.
+        AudioListener audioListener = follow.GetComponent<AudioListener>();
+        if (audioListener)
+        {
+            audioListener.enabled = false;
+        }
+
+        // Each extra radar renders into its own 256x256 texture with a 24-bit depth buffer, not to
+        // the screen.
+        radarCamera.targetTexture = new RenderTexture(256, 256, 24);
+
+        // The cloned panels are parented to the scene panel's parent, so all panels end up as
+        // siblings.
+        Transform panelParent = playerPanel.transform.parent;
+        GameObject newPlayerPanel = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+        newPlayerPanel.transform.SetParent(panelParent);
+
+        GameObject newIndicatorPanel = (GameObject)Instantiate(indicatorPanelPref, Vector3.zero, Quaternion.identity);
+        newIndicatorPanel.transform.SetParent(panelParent);
+        IndicatorPanel indicatorPanelCom = newIndicatorPanel.GetComponent<IndicatorPanel>();
+        if (indicatorPanelCom)
+        {
+            indicatorPanelCom.m_Camera = follow.GetComponent<Camera>();
+        }
+
+        SplitScreenSlot slot = new SplitScreenSlot();
+        slot.cameraControl = follow;
+        slot.radarCamera = radarCamera;
+        slot.playerPanel = newPlayerPanel;
+        slot.indicatorPanel = newIndicatorPanel;
+        return slot;
     }
 
     /// <summary>
